A split element of a KRL array can only be identified by a single index. KRL arrays may have more than one dimension, and an element such as SIG[2,3] cannot be represented at all: there is no way to give it both indices, so it gets no correct name or full name of its own.

It should be possible to create a split element from one index per dimension, named in KRL notation and typed like any other array element. Missing, empty or non-positive indices must be rejected. Elements with one index, and named members, must behave exactly as today. Making the provider split such arrays is separate work.

The class stands for one piece of a split KRL variable, and it comes in two kinds: an array element or a named member. What separates them is a single integer field, arrayIndex. It is positive for an element, the member constructor sets it to -1, and both NameExtension and TypeName test it with a greater-than-zero comparison. That integer therefore does two jobs: it marks the kind and it holds the position.

The second job is where the limit lies. One integer can describe a position in a one-dimensional array and nothing more. NameExtension puts that integer between square brackets, so the only suffix an array element can ever have is of the form [3]. For a two-dimensional array the proper KRL form is [2,3], and no value of arrayIndex produces it.

This matters beyond display. The header comment says that FullName and DisplayPath are the parent's values plus a suffix, and that equality and hashing rely on FullName alone. The suffix is therefore what tells two elements of one array apart. Anyone who flattened a two-dimensional position into one number would get a distinct suffix, but one that names no real element on the controller side.

I also consider building such an element by nesting, that is, splitting an element that has itself been split. A parent element with index 2 and a child with index 3 would give a suffix of [2][3], which is not how KRL writes it. The type would be wrong too, because TypeName asks the direct parent for its ArrayElementType, and a split element presents itself as a scalar, so it probably has none to give. Nesting suits a member of an array element, not a second dimension.

So the element itself has to hold several indices. I replace the integer field with an integer array, elementIndices, that has one entry per dimension and is null for a member. The name stays away from arrayIndices on purpose, since the variable interface probably uses ArrayIndices for the dimensions of a whole array, and a field differing only in case would invite mix-ups.

With the array in place, a sign test no longer makes sense as the way to tell the kinds apart. I put the question into one small private property, IsArrayElement, which is true when elementIndices is not null. TypeName and NameExtension both ask it. The -1 marker disappears, and the member constructor sets the field to null, which says plainly that a member has no indices.

Creation goes through a further constructor that takes a list of integers. The existing constructor with a single integer stays and simply wraps its value in a one-entry array. I know that KrcVariablesSignalProvider creates elements with one integer and members with a key and a value; both calls keep binding to the constructors they use now, because an integer does not convert to a list and the member form has four arguments.

I could let the single-index constructor delegate to the new one, which would save a few assignments. The trouble is the error text: an invalid list is reported under the name elementIndices, while the single-index constructor has a parameter of its own and reports through that. Delegating would change what a caller reads for a bad single index. Keeping the two bodies separate costs some repetition but leaves that path alone, and it matches how the class already writes its constructors.

The new constructor checks owner and splittedFrom for null in the same manner as the others, then the list. A null list throws ArgumentNullException. An empty list throws ArgumentException, because it would otherwise yield a suffix of [] and still count as an array element. Any entry of zero or less also throws ArgumentException, in line with the documented rule for the single index that it must be at least 1.

The indices are copied into a fresh array before they are checked and stored. The full name feeds the hash, so if the element kept a reference to the caller's list, a loop that reuses one list as a running counter would silently rename every element it had created. Copying first also means that the values checked are the very values kept.

I do not compare the indices with the parent's declared dimensions. That would need a firm reading of what the parent's ArrayIndices contains, and the single-index constructor's documented contract speaks only of values below 1, so a stricter rule on one path would be uneven. Supplying the right number of indices remains the caller's duty, and the constructor comment says that one index per dimension is expected.

Take a parent whose full name is mod.dat\SIG and whose element type is INT. With the single index 3, the present code sees 3 as greater than zero and gives the suffix [3]; the new code joins a one-entry array and gives [3] again. With 2 and 3, the present code has no constructor that accepts both, whereas the new code gives [2,3], so the full name becomes mod.dat\SIG[2,3] and TypeName still returns the parent's INT. A member X gives .X before and after, since its indices are null and the member branch is taken.

The comma is what keeps positions distinct: indices 1 and 12 give [1,12], while 11 and 2 give [11,2], so neither can be mistaken for the other. I join without a space, so that each position has exactly one spelling. The provider stores I/O direction per instance passed to it, probably keyed through this equality, so one stable spelling per element matters there as well.

Tests should pin the suffix for one, two and three indices, and that a one-entry list produces an element equal to the one built from the plain integer, with the same hash. They should also cover a null list, an empty list, and a zero or negative value in the last position as well as the first, and check that changing the list afterwards leaves FullName alone. A member with a null name should still end in a bare dot. What remains is the provider: it has to walk all dimensions and use the list form before users see such elements, and whether it handles these arrays in some other way today still has to be checked.

@@ -4,7 +4,8 @@
  * FullName and DisplayPath are the parent's values plus a suffix, and the file, global flag,
  * read-only flag, provider name and jump target all come from the parent. The I/O direction is
  * read and stored through the owning provider, passing this instance. Equality and hashing rely on
- * FullName alone.
+ * FullName alone. An array element carries one index per dimension of its parent, so its suffix
+ * reads [3] for a one-dimensional array and [2,3] for a two-dimensional one.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.KrcVariablesAdapter
 {
@@ -28,15 +29,16 @@
         private readonly KrcVariablesSignalProvider owner;
         private readonly IKrcVariable splittedFrom;
         /// <summary>
-        /// Positive for an array element; the member constructor sets -1. NameExtension and
-        /// TypeName use this sign to tell the two kinds apart.
-        /// </summary>
-        private readonly int arrayIndex;
+        /// Indices of an array element, one per dimension and all positive; the member constructor
+        /// sets null. IsArrayElement uses this to tell the two kinds apart.
+        /// </summary>
+        private readonly int[] elementIndices;
         private readonly string elementName;
         private readonly string elementType;
 
         /// <summary>
-        /// Builds an array element. The index must be at least 1, so 0 and negative values throw
+        /// Builds an element of a one-dimensional array.
+        /// The index must be at least 1, so 0 and negative values throw
         /// ArgumentException.
         /// </summary>
         public KrcVariableSplitElement(KrcVariablesSignalProvider owner, IKrcVariable splittedFrom, int arrayIndex)
@@ -58,14 +60,61 @@
 
             this.owner = owner;
             this.splittedFrom = splittedFrom;
-            this.arrayIndex = arrayIndex;
+            this.elementIndices = new int[] { arrayIndex };
             this.elementName = null;
             this.elementType = null;
         }
 
         /// <summary>
-        /// Builds a named member. The name and type are stored without checks, and the array index
-        /// is set to -1 so the instance counts as a member.
+        /// Builds an array element from one index per dimension, in the order of the declaration.
+        /// At least one index is required and each must be at least 1, so an empty list, 0 and
+        /// negative values throw ArgumentException. The indices are copied, so later changes to
+        /// the list do not affect this instance.
+        /// </summary>
+        public KrcVariableSplitElement(KrcVariablesSignalProvider owner, IKrcVariable splittedFrom, IList<int> elementIndices)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            if (splittedFrom == null)
+            {
+                throw new ArgumentNullException("splittedFrom");
+            }
+
+            if (elementIndices == null)
+            {
+                throw new ArgumentNullException("elementIndices");
+            }
+
+            if (elementIndices.Count == 0)
+            {
+                throw new ArgumentException("elementIndices");
+            }
+
+            // Copy first, so that the values checked are the values kept.
+            int[] indices = new int[elementIndices.Count];
+            elementIndices.CopyTo(indices, 0);
+
+            foreach (int index in indices)
+            {
+                if (index <= 0)
+                {
+                    throw new ArgumentException("elementIndices");
+                }
+            }
+
+            this.owner = owner;
+            this.splittedFrom = splittedFrom;
+            this.elementIndices = indices;
+            this.elementName = null;
+            this.elementType = null;
+        }
+
+        /// <summary>
+        /// Builds a named member. The name and type are stored without checks, and the indices are
+        /// set to null so the instance counts as a member.
         /// </summary>
         public KrcVariableSplitElement(KrcVariablesSignalProvider owner, IKrcVariable splittedFrom, string elementName, string elementType)
         {
@@ -83,7 +132,7 @@
             this.splittedFrom = splittedFrom;
             this.elementName = elementName;
             this.elementType = elementType;
-            this.arrayIndex = -1;
+            this.elementIndices = null;
         }
 
         /// <summary>
@@ -219,7 +268,7 @@
             {
                 // An array element takes its type from the parent's ArrayElementType; a member
                 // uses the type passed to its constructor.
-                if (this.arrayIndex > 0)
+                if (this.IsArrayElement)
                 {
                     return this.splittedFrom.ArrayElementType;
                 }
@@ -295,15 +344,28 @@
             }
         }
 
+        /// <summary>
+        /// True for an array element, false for a named member.
+        /// </summary>
+        private bool IsArrayElement
+        {
+            get
+            {
+                return this.elementIndices != null;
+            }
+        }
+
         private string NameExtension
         {
             get
             {
-                // Index 3 gives "[3]". Any non-positive index falls through to the member form, so
-                // a null member name gives a bare ".".
-                if (this.arrayIndex > 0)
+                // Index 3 gives "[3]", indices 2 and 3 give "[2,3]" as in KRL. There is no space
+                // after the comma, so every element has exactly one spelling. Without indices the
+                // member form applies, so a null member name gives a bare ".".
+                if (this.IsArrayElement)
                 {
-                    return "[" + this.arrayIndex.ToString() + "]";
+                    string[] parts = Array.ConvertAll(this.elementIndices, index => index.ToString());
+                    return "[" + string.Join(",", parts) + "]";
                 }
                 else
                 {
